The two `Add` methods in `Content` are near copies of each other. Each repeats the same naming block, with a `ContainsKey` check followed by an indexer increment or `Add`. Each also repeats the same check-store-merge sequence. The fields are reassigned in a constructor that does nothing else.

Any change to how names are generated or how items are rejected has to be made twice, and the two copies can drift apart. I want the naming rule and the registration rule each stated once, in plain idioms.

Behaviour must not change: generated names, counters, return values and gathered imports stay as they are today.

`Content` keeps two dictionaries keyed by name, `widgets` and `commands`. A shared `types` dictionary counts unnamed items per type name, and a `dependencies` set collects imports. The two public `Add` overloads, one for `IWidget` and one for `ICommand`, have identical bodies apart from the dictionary they write to.

Each body does three things:
- If the name is null or empty, it increments a counter with the old two-step idiom (`if (types.ContainsKey(type)) types[type]++; else types.Add(type, 1);`) and then reads `types[type]` a third time to build the name.
- It checks `ContainsKey` on the target dictionary.
- If the name is free, it calls `Add` and unions the item's `Dependencies` into the shared set.

The duplication is the real weakness. The explanatory comments sit only in the widget overload, so a reader of the command overload has to assume the same rules apply. A later change to the counting, for example, could easily land in one copy and not the other. The counter idiom is also clumsy: it splits a single read-increment-write over three dictionary lookups and two branches.

I will express the naming rule once, in a private helper that takes the item's runtime `Type` and returns the next name. It uses `TryGetValue`, which leaves `count` at zero when the key is missing. The helper then increments `count`, stores it back with the indexer (which inserts or overwrites), and returns `type.Name + count`.

This gives exactly the old sequence:
- A first unnamed `Label` finds no entry, so `count` becomes 1 and the name is "Label1".
- A second finds 1, stores 2 and yields "Label2".

The key is still `GetType().Name`, the same string as before. The counter is still shared between widgets and commands of the same type name, because both paths use the one `types` dictionary.

I will express the registration rule once as well, in a private generic helper. It takes the target dictionary, the name, the item and the item's imports:
- If the name is already present, it returns false.
- Otherwise it adds the item, unions the imports into `dependencies` and returns true.

I pass the imports as an `IEnumerable<string>` because that is what `HashSet<string>.UnionWith` already accepts. Whatever type `Dependencies` has on `IWidget` and `ICommand`, it compiles today as an argument to `UnionWith`, so it converts to that parameter too.

I considered a single generic `Add<T>` covering both overloads. I am rejecting it because the interfaces probably share no common base that exposes `Name` and `Dependencies`, and I will not touch those interfaces from this class. Callers also rely on overload resolution between `Add(IWidget)` and `Add(ICommand)`. In the known callers, `window.Content.Add(new Label(...))` picks the widget overload and `TopLevel.Content.Content.Add(new PdbLoadCommand() ...)` picks the command overload. Keeping both public overloads as thin wrappers leaves all of that untouched.

`Dictionary.TryAdd` would collapse the check-and-add, but it is not available on every framework this library may target. The explicit `ContainsKey` then `Add` is safe and reads fine once it lives in one place.

For the fields, I will declare the four collections `readonly` and initialize them at their declarations. The constructor then has nothing left to do, so I will drop it. The compiler supplies a public parameterless constructor, so `Content = new Content();` in the container classes still compiles and produces the same empty registry. `readonly` also states what is already true: the references are never reassigned, only mutated.

Order of operations matters in one spot. The wrapper assigns the generated name onto the item before calling the registration helper, and it passes `widget.Name` as an argument after that assignment. So the stored key is the generated name, as before. The name is still written back onto the widget or command even when registration then fails. That matches the old code, which assigned `widget.Name` before the `ContainsKey` test.

I also want to preserve one quirk: the counter advances even when the generated name is rejected. Suppose a caller first adds a `Button` explicitly named "Button1", then an unnamed `Button`:
- Today the counter goes to 1, the generated "Button1" clashes, `Add` returns false, and the next unnamed button becomes "Button2".
- The new helpers do the same, because the counter is bumped in the naming helper before the registration helper sees the clash.

I keep this rather than "fixing" it, since callers may already depend on the resulting names. The comment about clashing names moves with the logic into the registration helper. It still says that such a name is rejected with false.

The comment about imports being copied at add time also moves into the registration helper, since that is now where the copy happens. It remains true: `UnionWith` copies the elements, so later changes to an item's set are not reflected. The counting comment moves to the naming helper, where the counting now lives. The file header still holds, since unnamed items get type name plus a counter shared across both kinds.

The two `ForEach` overloads and the `Dependencies` property are clear as they are, so I leave them alone.

A test should pin down several things:
- Two unnamed instances of the same widget type are named "<Type>1" and "<Type>2".
- An unnamed command of a type not seen before starts at 1.
- A duplicate explicit name returns false, and the duplicate's imports do not reach `Dependencies`.
- A generated name colliding with an explicit one returns false but still advances the counter.
- After adding one widget and one command, `Dependencies` holds the union of both items' imports.

These cases cover every branch the two helpers now share.

@@ -12,73 +12,55 @@
 {
     public class Content
     {
-        private Dictionary<string, ICommand> commands;
-        private Dictionary<string, IWidget> widgets;
-        private Dictionary<string, int> types;
-        private HashSet<string> dependencies;
+        private readonly Dictionary<string, ICommand> commands = new Dictionary<string, ICommand>();
+        private readonly Dictionary<string, IWidget> widgets = new Dictionary<string, IWidget>();
+        private readonly Dictionary<string, int> types = new Dictionary<string, int>();
+        private readonly HashSet<string> dependencies = new HashSet<string>();
 
         public HashSet<string> Dependencies
         {
             get { return dependencies; }
         }
         
-        public Content()
-        {
-            widgets = new Dictionary<string, IWidget>();
-            commands = new Dictionary<string, ICommand>();
-            types = new Dictionary<string, int>();
-
-            dependencies = new HashSet<string>();
-        }
-
         public bool Add(IWidget widget)
         {
-            if (String.IsNullOrEmpty(widget.Name))
-            {
-                string type = widget.GetType().Name;
+            // The generated name is written back onto the widget.
+            if (String.IsNullOrEmpty(widget.Name)) widget.Name = NextName(widget.GetType());
 
-                // Counting starts at one, so two unnamed Buttons become Button1 and Button2. The
-                // generated name is written back onto the widget.
-                if (types.ContainsKey(type)) types[type]++;
-                else types.Add(type, 1);
-
-                widget.Name = type + types[type];
-            }
-
-            // A name already present is rejected with false and the item is not stored. This
-            // includes a generated name that clashes with an explicit one.
-            if (!widgets.ContainsKey(widget.Name))
-            {
-                widgets.Add(widget.Name, widget);
-                // Imports are copied when the widget is added, so later changes to the widget's
-                // set are not seen here.
-                dependencies.UnionWith(widget.Dependencies);
-                return true;
-            }
-
-            return false;
+            return Register(widgets, widget.Name, widget, widget.Dependencies);
         }
 
         public bool Add(ICommand command)
         {
-            if (String.IsNullOrEmpty(command.Name))
-            {
-                string type = command.GetType().Name;
+            // The generated name is written back onto the command.
+            if (String.IsNullOrEmpty(command.Name)) command.Name = NextName(command.GetType());
 
-                if (types.ContainsKey(type)) types[type]++;
-                else types.Add(type, 1);
+            return Register(commands, command.Name, command, command.Dependencies);
+        }
 
-                command.Name = type + types[type];
-            }
+        // Counting starts at one, so two unnamed Buttons become Button1 and Button2. The counter
+        // advances even if the generated name is later rejected.
+        private string NextName(Type type)
+        {
+            int count;
+            types.TryGetValue(type.Name, out count);
+            count++;
+            types[type.Name] = count;
 
-            if (!commands.ContainsKey(command.Name))
-            {
-                commands.Add(command.Name, command);
-                dependencies.UnionWith(command.Dependencies);
-                return true;
-            }
+            return type.Name + count;
+        }
 
-            return false;
+        private bool Register<T>(Dictionary<string, T> items, string name, T item, IEnumerable<string> itemDependencies)
+        {
+            // A name already present is rejected with false and the item is not stored. This
+            // includes a generated name that clashes with an explicit one.
+            if (items.ContainsKey(name)) return false;
+
+            items.Add(name, item);
+            // Imports are copied when the item is added, so later changes to the item's set are
+            // not seen here.
+            dependencies.UnionWith(itemDependencies);
+            return true;
         }
 
         public void ForEach(Action<IWidget> action)
